Large replies to the server query come back split over several datagrams, each starting with a different four-byte header, and the query service does not handle them. It reads only the first datagram and decodes that part's own header as if it were the reply, so the name, map and the rest come out as garbage with no error. The service should join the parts of a split reply into the full reply before decoding it. If a split reply cannot be joined, for example because it is compressed or its parts disagree, the caller should get the service's usual query exception.

Today `QueryServer` makes one `_socket.Receive(response)` call into a 10 KB buffer, plus a second one when the reply at offset 4 is 0x41. It ignores the received length and never looks at bytes 0 to 3. Once the last receive is done, it creates a reader over the whole buffer, skips five bytes and decodes the fields in order. The code assumes every reply is one datagram that starts with four 0xff bytes. The protocol allows a reply that does not fit in one datagram to be sent in parts. Each part starts with 0xfe 0xff 0xff 0xff. Then come a four-byte reply id, a byte with the part count, a byte with the part number and a two-byte size. The share of the real reply follows at offset 12.

For such a part, the current code reads offset 4 as the type byte, but that byte is the lowest byte of the reply id. The challenge branch then runs only if the id happens to have 0x41 there. The decoding is also wrong. Take a first part whose bytes are FE FF FF FF 01 00 00 00 02 00 E0 04, followed by FF FF FF FF 49 11 and the server name. Offset 4 holds 0x01, so the challenge branch is skipped. After skipping five bytes, `Protocol` becomes 0x00, which is the second id byte, instead of 0x11. The string reads then start on id bytes, the part count and the size, so every field after them is shifted. The second part is never received at all. Every field the reader takes is wrong, and nothing tells the caller.

The fix belongs where the datagrams arrive, not in the decoder. The joined payload of a split reply begins with the ordinary FF FF FF FF header and its type byte. If receiving returns that joined payload, the challenge check at offset 4, the copy of the challenge from offset 5 and the decoder's skip of five bytes all stay correct without touching them. So I want one private method, `ReceiveResponse`, that both receives in `QueryServer` go through. It returns a buffer that looks like a single-packet reply. Both receives need it because the reply that follows a challenge is usually the large one, and a server may also split its first answer when it sends no challenge.

A single-packet reply must behave exactly as it does now. `ReceiveResponse` receives into the buffer it is given. If fewer than four bytes arrived, or the first four bytes are not the split header, it returns that same buffer untouched. The reader still gets the same 10 KB array with the same contents as today. I compare the header byte by byte in a small `HasHeader` helper instead of using `BitConverter`, because `BitConverter` would depend on the machine's byte order. For the same reason, the id is assembled little-endian by hand in `ReadInt32LittleEndian`.

For a split reply, the method first checks that at least 12 bytes arrived, because a shorter part cannot hold the header fields. It then reads the id. The top bit of the id marks a compressed reply. Decompressing it would need a decompression library that this code does not use, so that case is refused with a `SteamQueryServiceException` that says so. Guessing would be worse. A part count of zero is refused too, because there would be nothing to wait for.

The parts are collected into an array indexed by part number. A part is accepted when it has the full 12-byte header, the split header and the same id as the first part. If such a part gives a different part count, or a number at or beyond the count, the reply is inconsistent and I throw. A part that arrives twice is kept only the first time, so a repeated datagram does not inflate the count. Each part's payload is the received length minus 12. The two-byte size field gives the server's maximum packet size, not this part's length, so I do not use it.

The socket lives as long as the service and is reused across queries. Any datagram that is not a matching part is therefore dropped, and the loop keeps receiving. Such a datagram may be the late tail of an earlier query's split reply, with another id, or some stray single packet. Treating a stale part as an error would fail a query that can still succeed. If the missing parts never come, the next `Receive` hits the socket's 2000 ms receive timeout and throws a `SocketException`. The existing catch turns that into "failed to receive query response". So a lost part ends the same way a silent server does today.

Datagrams can arrive in any order, so the parts are joined by part number and not by arrival order. The joined array is sized to at least the length of the receive buffer. A single-packet reply reaches the reader with zeros after its end, because the reader spans the whole array. Padding the joined reply to the same size keeps that property, so a string read at the very end finds a terminator the same way in both paths. It also means `response[4]` and the challenge copy at offsets 5 to 8 always stay inside the array. Once the parts are joined, I check that the payload is at least five bytes long and starts with the single-packet header. Otherwise the result could not be a reply, and it is refused with the service's exception.

In `QueryServer`, both receives become `response = ReceiveResponse(response);`. If the first reply was split, `response` is now the joined array. The challenge receive then reuses it as its receive buffer, which works because it is at least 10 KB. Any `SteamQueryServiceException` thrown inside `ReceiveResponse` is not a `SocketException`, so it passes through the existing catch unchanged. Callers still see the same exception type under the same name, which the tests check by type name.

Several comments become false and need fixing. The file header says nothing about replies split over several datagrams. It should mention that split replies are joined, and which split replies are refused. The comment on the buffer says a single buffer serves both receives. The challenge comment says the second reply overwrites the first in the same buffer, which is only true when nothing is split. The stopwatch comment should say that `Ping` now also covers waiting for every part. The stopwatch still stops after the last receive, so that statement is simply true now.

With the example above plus a second part FE FF FF FF 01 00 00 00 02 01 E0 04 carrying the rest of the reply, the new code joins the two payloads. The joined array starts FF FF FF FF 49 11. Offset 4 is 0x49, so no challenge is sent. After the skip of five bytes, `Protocol` is 0x11, followed by the real name, map, folder and so on, up to the extra data flag and its optional fields carried in the second part. If the parts arrive with number 01 first, the result is the same.

A second example shows the refusal. A first part whose id bytes are 01 00 00 80 has the top bit set. Today it would be decoded as nonsense. Now it raises "compressed split query responses are not supported" before any further receive.

The protocol itself does not change. Requests and the challenge request are byte for byte what they were, and the socket settings stay as they are. Only the handling of replies with the split header differs.

Tests should cover several cases. A single-packet reply must still decode as it does today. A reply split into two parts must decode in both arrival orders. A repeated part and a part with a foreign id must be ignored. A challenge followed by a split reply must work. A compressed reply, a part number at or above the count, and a count of zero must each raise `SteamQueryServiceException`. A missing part must surface as the wrapped receive failure once the timeout passes.

@@ -1,6 +1,8 @@
 /*
  * Sends a query datagram over UDP, answers a challenge reply if one comes back, and decodes the
- * final reply into a ServerInfo through a reader from the injected factory. One socket is created
+ * final reply into a ServerInfo through a reader from the injected factory. A reply split over
+ * several datagrams is joined back into one reply before it is looked at; compressed or
+ * inconsistent split replies are refused with SteamQueryServiceException. One socket is created
  * per service instance, reused across QueryServer calls and closed by Dispose. Socket failures on
  * send or receive, including timeouts, surface as SteamQueryServiceException with the original
  * exception inside.
@@ -18,6 +20,16 @@
     {
         private readonly Socket _socket;
 
+        // The first byte of every datagram tells a complete reply (ff ff ff ff) from one part of a
+        // reply split over several datagrams (fe ff ff ff).
+        private const byte SinglePacketMarker = 0xff;
+
+        private const byte SplitPacketMarker = 0xfe;
+
+        // A split part carries the header, a four-byte reply id, the part count, the part number and
+        // a two-byte size before its share of the reply.
+        private const int SplitPacketHeaderLength = 12;
+
         private readonly IBufferReaderFactory _bufferReaderFactory;
 
         public SteamQueryService(IBufferReaderFactory bufferReaderFactory)
@@ -39,12 +51,12 @@
                 0xff, 0xff, 0xff, 0xff,
                 0x54, 0x53, 0x6f, 0x75, 0x72, 0x63, 0x65, 0x20, 0x45, 0x6e, 0x67, 0x69, 0x6e, 0x65, 0x20, 0x51, 0x75, 0x65, 0x72, 0x79, 0x00
             };
-            // A single 10 KB buffer serves both receives, and the reader later spans the whole
-            // array, not just the received length.
+            // A 10 KB buffer receives the datagrams; a split reply is joined into a new array at least
+            // as long. The reader later spans the whole array, not just the received length.
             var response = new byte[10 * 1024];
 
             // Timing starts before the send and stops after the last receive, so Ping includes any
-            // challenge round trip.
+            // challenge round trip and the wait for every part of a split reply.
             var stopwatch = new Stopwatch();
             stopwatch.Start();
 
@@ -59,19 +71,19 @@
 
             try
             {
-                _socket.Receive(response);
-                // Offset 4 is the first byte after the four-byte header.
+                response = ReceiveResponse(response);
+                // Offset 4 is the first byte after the four-byte header, also for a joined split reply.
                 if (response[4] == 0x41)
                 {
                     // the server answered with a challenge: ask again with the challenge at the end of the request
                     var challengeRequest = new byte[request.Length + 4];
                     // The 25-byte request is copied unchanged and the four bytes after the reply's
-                    // type byte are appended, giving 29 bytes; the second reply overwrites the
-                    // first in the same buffer.
+                    // type byte are appended, giving 29 bytes; the second reply is received into
+                    // the buffer that held the first.
                     request.CopyTo(challengeRequest, 0);
                     Array.Copy(response, 5, challengeRequest, request.Length, 4);
                     _socket.SendTo(challengeRequest, endPoint);
-                    _socket.Receive(response);
+                    response = ReceiveResponse(response);
                 }
             }
             catch (SocketException e)
@@ -139,6 +151,99 @@
             return serverInfo;
         }
 
+        /// <summary>
+        /// Receives one reply into the buffer. A reply split over several datagrams is collected and
+        /// returned as a new array that starts with the single-packet header, as a complete reply does.
+        /// </summary>
+        private byte[] ReceiveResponse(byte[] buffer)
+        {
+            int received = _socket.Receive(buffer);
+            if (received < 4 || !HasHeader(buffer, SplitPacketMarker))
+            {
+                return buffer;
+            }
+
+            if (received < SplitPacketHeaderLength)
+            {
+                throw new SteamQueryServiceException("split query response part is too short");
+            }
+
+            int id = ReadInt32LittleEndian(buffer, 4);
+            // The top bit of the id marks a compressed reply.
+            if ((id & unchecked((int) 0x80000000)) != 0)
+            {
+                throw new SteamQueryServiceException("compressed split query responses are not supported");
+            }
+
+            int total = buffer[8];
+            if (total == 0)
+            {
+                throw new SteamQueryServiceException("split query response announces no parts");
+            }
+
+            var parts = new byte[total][];
+            int collected = 0;
+            while (true)
+            {
+                // Datagrams that are not parts of this reply, such as a late reply to an earlier
+                // query on this socket, are dropped; a missing part ends in the receive timeout.
+                if (received >= SplitPacketHeaderLength && HasHeader(buffer, SplitPacketMarker) && ReadInt32LittleEndian(buffer, 4) == id)
+                {
+                    int number = buffer[9];
+                    if (buffer[8] != total || number >= total)
+                    {
+                        throw new SteamQueryServiceException("inconsistent split query response part");
+                    }
+
+                    if (parts[number] == null)
+                    {
+                        parts[number] = new byte[received - SplitPacketHeaderLength];
+                        Array.Copy(buffer, SplitPacketHeaderLength, parts[number], 0, parts[number].Length);
+                        collected++;
+                    }
+                }
+
+                if (collected == total)
+                {
+                    break;
+                }
+
+                received = _socket.Receive(buffer);
+            }
+
+            int length = 0;
+            foreach (var part in parts)
+            {
+                length += part.Length;
+            }
+
+            // Padding to the receive buffer's size keeps the zeros that follow a single-packet reply.
+            var assembled = new byte[Math.Max(length, buffer.Length)];
+            int offset = 0;
+            foreach (var part in parts)
+            {
+                Array.Copy(part, 0, assembled, offset, part.Length);
+                offset += part.Length;
+            }
+
+            if (length < 5 || !HasHeader(assembled, SinglePacketMarker))
+            {
+                throw new SteamQueryServiceException("split query response does not hold a complete reply");
+            }
+
+            return assembled;
+        }
+
+        private static bool HasHeader(byte[] packet, byte marker)
+        {
+            return packet[0] == marker && packet[1] == 0xff && packet[2] == 0xff && packet[3] == 0xff;
+        }
+
+        private static int ReadInt32LittleEndian(byte[] packet, int offset)
+        {
+            return packet[offset] | packet[offset + 1] << 8 | packet[offset + 2] << 16 | packet[offset + 3] << 24;
+        }
+
         public void Dispose()
         {
             _socket.Dispose();
